Sign-in by device code is fragile while the user is still confirming the code. When the server answers that we poll too often, PollToken reports plain Pending and the next calls go out as fast as before. When a single poll fails on the network, or the server answers with a temporary 5xx failure, the sign-in is reported as an error although the code is still good. Polling should slow down when the server asks for it, and short outages should count as still pending. A fifth failure in a row must still give today's error message. Codes this client instance did not issue last must behave as now.

PollToken treats each call as if it were the only one. It posts the device code, looks at the reply and returns a DevicePollResult, with nothing kept from one call to the next. That is fine for a single exchange, but a device-code sign-in is a series of polls that lasts as long as the user needs to type the code, and two kinds of reply only make sense against that series.

The first is slow_down. It shares a case with authorization_pending, returns Pending and leaves error null. The caller therefore has no way to tell that the server asked for fewer requests. The only interval it ever gets is the one in DeviceCodeInfo, so it probably goes on calling at that same pace and keeps collecting slow_down, or something worse if the server loses patience.

The second is a failed poll. Any exception from PostForm becomes DevicePollResult.Error with the exception's message, on the first occurrence. A 5xx reply without a known error name lands in the default branch and is also Error at once. The caller most likely ends the dialog on Error, so a dropped connection of a second or two costs the user a fresh code, even though the old one is still valid on the server.

The natural repair for slow_down would be a new DevicePollResult value or an extra out parameter carrying the new interval. Both belong to the contract of IDeviceCodeAuthClient, and every implementer and consumer of it would have to follow. I prefer to keep the signature and let the client itself hold back: if a call comes too early after a slow_down, PollToken answers Pending without sending anything. The caller already has to handle Pending, so nothing changes for it except that some polls are answered locally.

That needs memory between calls. YandexDiskConnectionForm hands a new YandexOAuthClient to the DeviceCodeAuthForm it opens, so an instance belongs to one dialog, and instance state is a fitting place. I put it in a small private class, PollSession, created when RequestDeviceCode has a good reply. The file's opening comment says the class has no instance fields, so that sentence has to change along with the code.

The session is tied to its device code. If the user asks for a second code, the new session replaces the first, and a late poll that is still running for the old code keeps its own reference and cannot disturb the new counters. If PollToken gets a code that this instance did not issue last, there is no session, and I keep today's behaviour exactly: every call is sent, and the first failure is Error.

For the pace I add five seconds per slow_down, which is the step the device authorization standard prescribes. The distance is measured from the moment the previous poll was sent, not from its reply, because the server counts requests. Before any slow_down there is no local check at all; otherwise a timer that fires a few milliseconds early would lose a poll for no reason.

Take an interval of 5 and calls at 5, 10, 15 and 20 seconds, with slow_down as the reply at 10. Under the present lines the calls at 15 and 20 both reach the server. Under the new ones the required distance becomes 10 seconds, so the call at 15 returns Pending locally and the call at 20 is sent, since only a distance strictly below the limit is held back. If that call also gets slow_down, the distance grows to 15 seconds, and the next request goes out at 35.

For failures I count consecutive ones and allow four. With an interval of 5 and the network down from the first poll, the present code returns Error on that poll. The new code returns Pending four times, and the fifth failure returns Error with that last exception's message. A reply of authorization_pending or slow_down resets the count, so separate hiccups during a long sign-in do not add up. The count is not reset when the limit is hit, so a caller that goes on polling during the outage keeps getting Error.

A permanent fault, such as a broken proxy setting, is now shown later than before. That is the price of forgiving anything, and a limit of five keeps it bounded. I do not try to sort exceptions into temporary and permanent, because PollToken catches plain Exception and I would have to guess which types PostForm lets through.

For replies, only the default branch becomes tolerant, and only for status 500 and above. A 400 with an unknown error name is a definite answer and repeating it is pointless, so it stays Error immediately. The named codes are still checked first: access_denied remains Denied and expired_token remains Expired whatever the status is. One loss remains: if the server hands out tokens but the reply never arrives, the next poll may get invalid_grant and end as Expired. The user then starts again, which is no worse than the Error given today.

Polls may well run on a background thread, and a timer could start one while another is waiting for the network. So the session guards its counters with a lock, held only for the arithmetic and never across PostForm, and the field pointing to it is volatile. For time I use a Stopwatch, since a clock correction in the middle of a sign-in should neither silence polling nor release it early.

RequestDeviceCode gives its caller the same values as before, including the fallbacks of 5 and 300 seconds. The session takes its interval from the finished DeviceCodeInfo and not from the raw reply, so both sides reckon with the same number when the server sends none. The session is created only once that object exists, so a request that throws leaves an earlier session alone.

Tests should pin the call at 15 seconds being answered without a request and the one at 20 being sent, four failures giving Pending and the fifth Error with its message, and a pending reply between failures starting the count afresh. They should also check that a 503 without an error name is tolerated while a 400 is not, and that an unknown device code still gives Error on the first failure. Since PostForm is called statically, such a test probably needs a local HTTP stub or a check of the session class by itself.

@@ -3,11 +3,14 @@
  * posts the app id, a per-machine device id and name, and the disk scopes, and returns the user
  * code and timing. PollToken is then called with the returned device code to exchange it for
  * tokens, and it maps the server's reply onto a DevicePollResult. Both go through
- * OAuthHttp.PostForm and read the JSON reply with OAuthHttp.Parse. The class has no instance
- * fields, so the device code travels between the two calls only through the caller.
+ * OAuthHttp.PostForm and read the JSON reply with OAuthHttp.Parse. The device code travels
+ * between the two calls through the caller, but the instance remembers the polling state of the
+ * last code it issued in a PollSession. That state lets PollToken slow down when the server asks
+ * for it and lets a sign-in survive a short outage.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using Microsoft.Win32;
 using ScriptManager.Properties;
@@ -18,7 +21,9 @@
 {
     /// <summary>
     /// Поставщик входа по коду устройства для Яндекс.Диска, получающий токены прямо
-    /// в клиенте. Секрет приложения берется из ScriptManagerServerCore.YandexOAuthApp
+    /// в клиенте. Секрет приложения берется из ScriptManagerServerCore.YandexOAuthApp.
+    /// Экземпляр помнит ход опроса последнего выданного им кода, поэтому запрашивать код
+    /// и опрашивать сервер нужно через один и тот же экземпляр
     /// </summary>
     public class YandexOAuthClient : IDeviceCodeAuthClient
     {
@@ -36,6 +41,21 @@
         /// Запасной адрес страницы, куда вводится код, если Яндекс его не вернул
         /// </summary>
         public const string DEFAULT_VERIFICATION_URL = "https://oauth.yandex.ru/device";
+
+        /// <summary>
+        /// На сколько секунд увеличивается пауза между опросами после каждого ответа slow_down
+        /// </summary>
+        private const int SLOW_DOWN_STEP_SECONDS = 5;
+
+        /// <summary>
+        /// Какой по счету сбой подряд завершает вход ошибкой
+        /// </summary>
+        private const int MAX_POLL_FAILURES = 5;
+
+        /// <summary>
+        /// Ход опроса последнего выданного кода, null до первого успешного запроса кода
+        /// </summary>
+        private volatile PollSession _session;
 
         /// <inheritdoc />
         public string Title
@@ -100,7 +120,7 @@
 
             // Missing or non-positive timing values fall back to a 5-second poll interval and a
             // 300-second lifetime.
-            return new DeviceCodeInfo
+            var info = new DeviceCodeInfo
             {
                 DeviceCode = dto.DeviceCode,
                 UserCode = dto.UserCode,
@@ -110,6 +130,12 @@
                 Interval = dto.Interval > 0 ? dto.Interval : 5,
                 ExpiresIn = dto.ExpiresIn > 0 ? dto.ExpiresIn : 300,
             };
+
+            // A new code starts a new session. A late poll for the previous code keeps its own
+            // session object and cannot touch this one.
+            _session = new PollSession(info.DeviceCode, TimeSpan.FromSeconds(info.Interval));
+
+            return info;
         }
 
         /// <inheritdoc />
@@ -118,6 +144,16 @@
             // Both out values start as null, so every return path leaves them defined.
             tokens = null;
             error = null;
+
+            // The session is null for a code that this instance did not issue last. Such a code
+            // is polled without pacing and without tolerance for failures.
+            PollSession session = FindSession(deviceCode);
+
+            // After slow_down a call that comes too early is answered here, without a request.
+            if (session != null && !session.TryStartPoll())
+            {
+                return DevicePollResult.Pending;
+            }
 
             var fields = new Dictionary<string, string>();
             fields["grant_type"] = "device_code";
@@ -131,12 +167,18 @@
 
             try
             {
-                // A transport failure becomes DevicePollResult.Error carrying the exception's
-                // message, instead of throwing.
+                // A transport failure never throws out of this method. It counts as Pending while
+                // the session tolerates it, and then becomes DevicePollResult.Error carrying the
+                // exception's message.
                 status = OAuthHttp.PostForm(TOKEN_URL, fields, out json);
             }
             catch (Exception exception)
             {
+                if (session != null && session.TryForgiveFailure())
+                {
+                    return DevicePollResult.Pending;
+                }
+
                 error = exception.Message;
 
                 return DevicePollResult.Error;
@@ -167,9 +209,22 @@
 
             switch (errorName)
             {
-                // Both codes map to Pending, and error is left null.
+                // Both codes map to Pending, and error is left null. They differ only in the pace
+                // of the polls that follow.
                 case "authorization_pending":
+                    if (session != null)
+                    {
+                        session.NotePending();
+                    }
+
+                    return DevicePollResult.Pending;
+
                 case "slow_down":
+                    if (session != null)
+                    {
+                        session.NoteSlowDown();
+                    }
+
                     return DevicePollResult.Pending;
 
                 // These three codes all mean the device code can no longer be used, so they are
@@ -186,12 +241,30 @@
 
                     return DevicePollResult.Denied;
 
-                // Unknown error codes get a message built from the raw reply and the status.
+                // A 5xx reply says nothing about the device code, so it is tolerated like a
+                // transport failure. Everything else, and a 5xx that repeats too often, gets a
+                // message built from the raw reply and the status.
                 default:
+                    if (status >= 500 && session != null && session.TryForgiveFailure())
+                    {
+                        return DevicePollResult.Pending;
+                    }
+
                     error = OAuthHttp.GetErrorText(json, status);
 
                     return DevicePollResult.Error;
             }
+        }
+
+        /// <summary>
+        /// Ход опроса для указанного кода или null, если последним был выдан другой код
+        /// </summary>
+        private PollSession FindSession(string deviceCode)
+        {
+            // The field is read once, because RequestDeviceCode may replace it meanwhile.
+            PollSession session = _session;
+
+            return session != null && session.DeviceCode == deviceCode ? session : null;
         }
 
         /// <summary>
@@ -265,5 +338,100 @@
 
             return name.Length > 100 ? name.Substring(0, 100) : name;
         }
+
+        /// <summary>
+        /// Ход опроса одного кода устройства: темп запросов и число сбоев подряд
+        /// </summary>
+        private class PollSession
+        {
+            private readonly object _sync = new object();
+
+            // A stopwatch is used so that a change of the system time does not affect the pace.
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+            private readonly string _deviceCode;
+
+            private readonly TimeSpan _interval;
+
+            // Zero until the first slow_down, and while it is zero no poll is held back.
+            private TimeSpan _extraWait = TimeSpan.Zero;
+
+            private TimeSpan _lastPoll = TimeSpan.Zero;
+
+            private int _failures;
+
+            public PollSession(string deviceCode, TimeSpan interval)
+            {
+                _deviceCode = deviceCode;
+                _interval = interval;
+            }
+
+            /// <summary>
+            /// Код устройства, к которому относится опрос
+            /// </summary>
+            public string DeviceCode
+            {
+                get { return _deviceCode; }
+            }
+
+            /// <summary>
+            /// Отмечает начало запроса. Возвращает false, если сервер просил опрашивать
+            /// реже и время следующего запроса еще не пришло
+            /// </summary>
+            public bool TryStartPoll()
+            {
+                lock (_sync)
+                {
+                    TimeSpan now = _clock.Elapsed;
+
+                    // The distance is counted between the starts of two requests.
+                    if (_extraWait > TimeSpan.Zero && now - _lastPoll < _interval + _extraWait)
+                    {
+                        return false;
+                    }
+
+                    _lastPoll = now;
+
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Сервер ответил, что пользователь еще не подтвердил вход
+            /// </summary>
+            public void NotePending()
+            {
+                lock (_sync)
+                {
+                    _failures = 0;
+                }
+            }
+
+            /// <summary>
+            /// Сервер попросил опрашивать реже, новая пауза действует до конца входа
+            /// </summary>
+            public void NoteSlowDown()
+            {
+                lock (_sync)
+                {
+                    _failures = 0;
+                    _extraWait += TimeSpan.FromSeconds(SLOW_DOWN_STEP_SECONDS);
+                }
+            }
+
+            /// <summary>
+            /// Учитывает сбой запроса. Возвращает false, когда сбоев подряд накопилось
+            /// слишком много и вход пора завершать ошибкой
+            /// </summary>
+            public bool TryForgiveFailure()
+            {
+                lock (_sync)
+                {
+                    _failures++;
+
+                    return _failures < MAX_POLL_FAILURES;
+                }
+            }
+        }
     }
 }
